The shop panel can reopen in a mixed state. If the player closes it on the type view, the next opening lights the new arrivals labels, but the panel still counts the type view as current and keeps it in front, so clicking the type tab does nothing until the index is set again. Opening the shop should always put labels, current tab and front view on new arrivals. Choosing a tab should also not fail because the panel has not been woken first. Each tab's details should be described in one place. Normal tab switching, loading and sounds must stay as they are.

The shop has two tabs, index 1 for new arrivals and index 3 for the type view. Three pieces of state say which one is active: the label objects, the `labelIndex` field, and the sibling order of the two view transforms. The `LabelIndex` setter moves all three together. `wakeShop` does not: it calls `InitLabel(1)`, which touches only the labels, and then asks the arrivals view to show its waiting state through `initPanel`.

That is harmless on a first opening, because `labelIndex` starts at 1. It goes wrong on a later one. The existing check for a null `shopUI` in `wakeShop` suggests that the same panel object is woken more than once, so the field and the sibling order probably survive from one visit to the next. Whatever tab was last chosen is still recorded when the panel comes back.

Take a player who ends a visit on the type view. `labelIndex` is 3 and the type view is the last sibling. On the next `wakeShop` the arrivals labels light up, yet `labelIndex` remains 3 and the type view is still drawn above the arrivals view, whose waiting state therefore sits behind it. If the player now clicks the type tab, `OnClickButton(3)` compares 3 with 3 and returns: no sound, no switch. This lasts until something sets the index again, which `InitData` does.

With the new lines the same opening sets `labelIndex` to 1, lights the labels for 1 and moves the arrivals view to the last sibling position. A click on the type tab then compares 3 with 1, gets past the check, plays the sound and runs the setter with 3, so the type view loads and comes to the front. The three pieces of state agree from the moment the panel is woken.

The tempting shortcut is to have `wakeShop` assign `LabelIndex = 1`. I reject that, because the setter also calls `GetInit(true)` on the arrivals view, and the present comment is explicit that no view is loaded at this point. Loading is left to a later step, `InitData`. Writing the field directly and sharing the label and ordering helpers keeps that separation.

One consequence deserves a check. After a visit that ended on the type view, a click on the arrivals tab between `wakeShop` and `InitData` used to go through, since 1 differed from 3; now it counts as a click on the current tab and is ignored. That is already how a first opening behaves, so the panel should already depend on `InitData` to load arrivals, but I want to confirm that this call follows every opening.

The second weakness is ordering between methods. The setter indexes `shopUI[0]` or `shopUI[1]`, and that list is filled only inside `wakeShop`. Setting `LabelIndex` to 1 before that switches the labels, stores the index, calls both views and then hits a null reference at the sibling step, leaving the job half done. The main screen opens the shop through `wakeShop`, so the usual route is safe, but nothing in the setter protects any other route.

I solve this by building the list on first use rather than in `wakeShop`. `Awake` would be the other natural home, but it ties the list to Unity's activation order, whereas a lazily filled property works whenever it is first read. With it, `LabelIndex = 1` on a panel that has not been woken finds both tabs and finishes its sibling step. The views themselves may still want preparation from `initPanel`, and I do not change that.

Both problems grow from the same root: the knowledge of a tab is scattered. The numbers 1 and 3 recur in the setter and in six label calls, the list uses 0 and 1 for the same two views, and the button widths are set separately. So I gather each tab into a small private class, `ShopTab`, holding its index, three label objects, button, view transform and load call. The label switching, loading, button sizing and ordering then become loops over the tabs, and the two indexes get names.

I keep the serialized fields exactly as they are, including the spelling `newLabeMark`. A serializable list of tabs filled in the inspector would look neater, but it would drop the references already stored in the scene or prefab and demand a matching asset change. Building the tabs in code from the existing fields avoids that. The nested class is not marked serializable, so it adds nothing to the inspector.

The two views are different types that each offer `GetInit`, so the tab stores an `Action<bool>` that calls it. I use lambdas instead of passing the method directly, since a lambda compiles whether or not `GetInit` returns something or takes further optional arguments. A shared interface on the views would also work, but it would spread this change into their classes for little gain.

Order matters in the setter, and I preserve it. All labels switch first, arrivals before type, then `labelIndex` is stored, then the arrivals view and the type view receive their flags in that sequence, and only after `shadeGo` is hidden does the chosen view move to the front. An index with no tab also behaves as before: for 2, every label goes to its off state, both views get false, 2 is stored and the sibling order is untouched, because no tab matches. I see no reason to start rejecting such values here.

`OnClickButton` currently writes `labelIndex` itself and then lets the setter write it again. The early write serves no purpose in this method, since only the click sound runs in between and the setter stores the index before it calls either view. Leaving the store to the setter gives a switch a single owner. The early return for the current tab and the `shadeGo` handling stay. At Rate 1 both buttons still get width 769 and keep their own heights.

A test should choose tab 3, close, call `wakeShop` again, and check that `LabelIndex` reads 1, the arrivals labels are on, the arrivals view is the last sibling and no view has been asked to load. A following `OnClickButton(3)` must then select the type view. A second case should set `LabelIndex` on a panel that was never woken and expect the chosen view in front, and a third should pass 2 and expect all labels off with the order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop panel's two tabs, new arrivals (index 1) and type view (index 3). It switches
  * their labels, load requests and draw order, and works out whether the red point should show.
- * wakeShop must run before any tab switch, since it builds the shopUI list that LabelIndex indexes
- * into. OnClickClose resets the views' shared static flags and hides the panel, and Awake keeps
+ * Each tab is described once by a ShopTab, and the list of tabs is built on first use, whether or
+ * not wakeShop has run. wakeShop puts the panel back on new arrivals without loading a view.
+ * OnClickClose resets the views' shared static flags and hides the panel, and Awake keeps
  * the first instance as Instance.
  */
 using UnityEngine;
@@ -43,12 +44,18 @@
     [SerializeField]
     RectTransform topBtnType;
 
-    int labelIndex = 1;
+    /// <summary>
+    /// Tab indexes that LabelIndex and OnClickButton take; there is no tab 2.
+    /// </summary>
+    const int ARRIVALS_TAB = 1;
+    const int TYPE_TAB = 3;
+
+    int labelIndex = ARRIVALS_TAB;
     int helpIndex;
     /// <summary>
-    /// Holds the arrivals view at 0 and the type view at 1; built once by wakeShop.
-    /// </summary>
-    private List<RectTransform> shopUI;
+    /// Backing list of Tabs; null until Tabs is first read.
+    /// </summary>
+    private List<ShopTab> tabs;
     /// <summary>
     /// Static flag cleared by wakeShop and set true by the thread that OnClickClose starts.
     /// </summary>
@@ -69,32 +76,31 @@
 
     public void wakeShop()
     {
-        if (shopUI == null)
-        {
-            shopUI = new List<RectTransform>();
-            shopUI.Add(newArrivalsView.GetComponent<RectTransform>());
-            shopUI.Add(typeView.GetComponent<RectTransform>());
-        }
         // At Rate 1 the content panel and both tab buttons get fixed widths; other rates keep
         // their layout sizes.
         if (RateAdaptation.Instance.Rate == 1)
         {
             contentPanel.sizeDelta = new Vector2(1532f, contentPanel.sizeDelta.y);
-            topBtnNew.sizeDelta = new Vector2(769f, topBtnNew.sizeDelta.y);
-            topBtnType.sizeDelta = new Vector2(769f, topBtnType.sizeDelta.y);
+            foreach (ShopTab tab in Tabs)
+            {
+                tab.TopBtn.sizeDelta = new Vector2(769f, tab.TopBtn.sizeDelta.y);
+            }
         }
         threadStop = false;
 
         wakeup = true;
-        // Lights the first tab's labels without going through LabelIndex, so no view is loaded
-        // here, while initPanel puts the arrivals view into its waiting state.
-        InitLabel(1);
+        // The last visit may have ended on the type view, so the current index, the labels and the
+        // draw order all go back to new arrivals. This does not go through LabelIndex, so no view
+        // is loaded here, while initPanel puts the arrivals view into its waiting state.
+        labelIndex = ARRIVALS_TAB;
+        InitLabel(ARRIVALS_TAB);
+        BringToFront(ARRIVALS_TAB);
         newArrivalsView.initPanel();
     }
 
     public void InitData()
     {
-        LabelIndex = 1;
+        LabelIndex = ARRIVALS_TAB;
     }
 
     private IEnumerator Wait(float second, Action callback)
@@ -113,39 +119,59 @@
         set
         {
             // Only the selected view gets show true, so the other view's GetInit returns at once.
-            // A value other than 1 or 3 leaves both labels off and the sibling order unchanged.
+            // An index without a tab leaves all labels off and the sibling order unchanged.
             InitLabel(value);
             labelIndex = value;
-            newArrivalsView.GetInit(value == 1);
-            typeView.GetInit(value == 3);
+            foreach (ShopTab tab in Tabs)
+            {
+                tab.InitView(tab.Index == value);
+            }
 
             helpIndex = 10401;
 
             shadeGo.SetActive(false);
 
-            if (value == 1)
+            BringToFront(value);
+        }
+    }
+
+    /// <summary>
+    /// The tabs, in the order their labels are switched and their views are called.
+    /// </summary>
+    private List<ShopTab> Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new List<ShopTab>();
+                tabs.Add(new ShopTab(ARRIVALS_TAB, newLabelOn, newLabelOff, newLabeMark, topBtnNew,
+                    newArrivalsView.GetComponent<RectTransform>(), show => newArrivalsView.GetInit(show)));
+                tabs.Add(new ShopTab(TYPE_TAB, typeLabelOn, typeLabelOff, typeLabelMark, topBtnType,
+                    typeView.GetComponent<RectTransform>(), show => typeView.GetInit(show)));
+            }
+            return tabs;
+        }
+    }
+
+    private void InitLabel(int value)
+    {
+        foreach (ShopTab tab in Tabs)
+        {
+            tab.SetLabel(tab.Index == value);
+        }
+    }
+
+    private void BringToFront(int value)
+    {
+        foreach (ShopTab tab in Tabs)
+        {
+            if (tab.Index == value)
             {
                 // As last sibling this view is drawn above the other one.
-                shopUI[0].SetAsLastSibling();
-            }
-
-            if(value == 3)
-            {
-                shopUI[1].SetAsLastSibling();
-            }
-        }
-    }
-
-    private void InitLabel(int value)
-    {
-        newLabelOn.SetActive(value == 1);
-        newLabelOff.SetActive(value != 1);
-        newLabeMark.SetActive(value == 1);
-
-        typeLabelOn.SetActive(value == 3);
-        typeLabelOff.SetActive(value != 3);
-        typeLabelMark.SetActive(value == 3);
-
+                tab.View.SetAsLastSibling();
+            }
+        }
     }
 
     public bool CanShowRedPoint()
@@ -226,11 +252,8 @@
             return;
         }
         shadeGo.SetActive(true);
-        // labelIndex is updated before the LabelIndex setter runs. That setter hides shadeGo
-        // again.
-        labelIndex = index;
-
         MusicTool.Instance.PlaySound();
+        // The setter stores the new index and hides shadeGo again.
         LabelIndex = index;
 
 
@@ -294,6 +317,43 @@
 
     }
 
+    /// <summary>
+    /// One tab of the shop: its index, its label objects, its button and the view it opens.
+    /// </summary>
+    private class ShopTab
+    {
+        public readonly int Index;
+        public readonly RectTransform TopBtn;
+        public readonly RectTransform View;
+        /// <summary>
+        /// Calls the view's GetInit; true asks the view to show, false is for the other tabs.
+        /// </summary>
+        public readonly Action<bool> InitView;
+
+        readonly GameObject labelOn;
+        readonly GameObject labelOff;
+        readonly GameObject labelMark;
+
+        public ShopTab(int index, GameObject labelOn, GameObject labelOff, GameObject labelMark,
+            RectTransform topBtn, RectTransform view, Action<bool> initView)
+        {
+            Index = index;
+            this.labelOn = labelOn;
+            this.labelOff = labelOff;
+            this.labelMark = labelMark;
+            TopBtn = topBtn;
+            View = view;
+            InitView = initView;
+        }
+
+        public void SetLabel(bool isOn)
+        {
+            labelOn.SetActive(isOn);
+            labelOff.SetActive(!isOn);
+            labelMark.SetActive(isOn);
+        }
+    }
+
     public static ShopPanelMgr Instance { get; private set; }
 
     void Awake()
